The class that answers questions about device variables writes out the same few lookups again and again. The upload and download orders differ only in their sort key, two methods walk enumeration items for a label, several fetch an element from a section by name, and the validators repeat one block four times. A correction to one copy is easily missed in the others. Each kind of lookup should exist once, with public signatures and results unchanged, including how each method compares values. Looking up a fixed unit text should also stop fetching the enumeration section, which it never uses.

The upload and download methods show the problem most plainly. Both fetch "uploadDownloadOrderSection", copy its children into a list through a casting foreach, sort the list and return it. The only difference is the property handed to OrderBy. If the way children are read ever has to change, it has to change twice, and only the comment on the download method points out that the other copy exists.

The enumeration walk has the same shape in two places. GetUnitText and GetEnumLabel both resolve an enumeration by name, go through its children as EnumItemDefinition, take the label of the first match and stop. What differs is the test for a match, and that difference is deliberate: GetUnitText converts the item value to an integer, while GetEnumLabel compares exact strings. At present this one meaningful distinction sits several levels deep inside nested blocks that are otherwise the same.

The remaining repetition is smaller. GetEnumeration, GetConditionalEnumeration and GetDataItemTag each fetch a section, ask it for an element and cast with as, and each spells this out with its own locals. The conditional variant also returns null early for a null element, which the as cast would give anyway. GetValidators has four blocks that vary only in the name passed to GetElement and in the name of the local.

I want one private method per kind of lookup, with the public methods reduced to what is particular to them. The alternative is a single general query method that covers ordering, elements and labels together, but these return different things and fail in different ways, so it would need options that hide more than they share. Three small helpers and one list of validator names match the repetition that is actually there.

For the ordering I pass the sort key as a function. I make the helper generic over the key type instead of assuming that UploadOrder and DownloadOrder are integers, because the present lines only show them being used as sort keys. OrderBy infers the type from the lambda today and can go on doing so. I keep the casting foreach too, so a child of the wrong type still raises InvalidCastException while the list is being built.

A small example checks the ordering. Take three children A, B and C in configuration order with UploadOrder 2, 1 and 2. The present code returns B, A, C, since OrderBy is stable and A comes before C in the configuration. The shared helper fills its list in the same sequence and applies the same OrderBy, so it also returns B, A, C. With DownloadOrder 3, 2 and 1 on the same items, the download method gives C, B, A both before and after.

For labels, the helper takes the enumeration name and a predicate. It answers an empty string for an empty name, for an enumeration that is not found and for no match, which are the three cases both callers already treat that way. Each public method then states its own comparison in one line. I do not want to unify the comparisons, tempting as it looks: turning GetEnumLabel into an integer comparison would change its results and could make it throw for values that are not numbers.

Concretely, suppose an enumeration has items with values "1" and "03". GetUnitText with unitCode 3 converts "03" to 3 and returns that item's label, now and afterwards. GetEnumLabel with the value "3" on the same enumeration finds nothing and returns an empty string, because "03" and "3" are different strings. The predicate carries that difference over unchanged.

The point at which the walk stops matters as well. Convert.ToInt32 throws FormatException for a value such as "x", but only if the walk reaches it. With items "1", "x" and "3", unitCode 1 returns the first label and unitCode 3 throws. The helper returns from inside the foreach on the first match and evaluates the predicate item by item, so both outcomes stay as they are. Collecting all converted values first would break the first case.

GetUnitText also begins by fetching the variable section and the enumeration section into locals that nothing reads. The variable section is probably fetched again by the unit definition lookup, so that call gains nothing. The enumeration section is needed only when the unit is based on an enumeration. A unit variable whose TypeOf is "FixedUnitVariable" with Value "mm" returns "mm" for unitCode 7 in both versions, but in the new one the enumeration section is not touched on the way.

That is the one difference a caller could conceivably notice. If GetSection throws for a section that is absent, a configuration with only fixed units fails in GetUnitText today and would return its text afterwards. Whether it throws or returns null still has to be checked; GetGroup tests for null, which suggests the latter. Either way it is an improvement, and units based on an enumeration still go to that section.

GetGroup I leave almost alone. It checks for a missing section and logs exceptions from the element lookup, while the other three do neither. Sending it through the shared element helper would either lose that handling or spread it to methods that currently let the failure surface. It only takes its section name from a field beside the others, so all four section names stand together at the top. For the validators, the names go into an array in the order Range, Length, Format, DynamicRange, and the loop adds each one it finds.

Callers should need no attention. ClientFDADevice and EnumDataItem use GetEnumeration and GetDataItemTag, Variable uses the result of GetUnitText as a localizer key, and ConditionManager calls GetSection directly. All of those signatures stay, and the helpers are private. The comment on stable sorting and the cast failure moves to the helper that now does that work, so it describes both orders.

Tests should pin the results that a careless merge would lose. I would cover tied order keys for both directions, "03" against 3 and against "3", a non-numeric item placed after a match and before one, and an unknown enumeration name giving an empty string. A variable holding only a format and a range validator should return them as range, then format. One more case worth having is a fixed unit in a configuration with no enumeration section.

@@ -19,6 +19,17 @@
 
         private readonly string _DataItemSection = "variableSection";
         private readonly string _EnumerationSection = "enumerationSection";
+        private readonly string _UpDownOrderSection = "uploadDownloadOrderSection";
+        private readonly string _GroupSection = "groupSection";
+
+        // GetValidators returns the validators in this order.
+        private static readonly string[] _ValidatorNames =
+        {
+            "RangeValidator",
+            "LengthValidator",
+            "FormatValidator",
+            "DynamicRangeValidator"
+        };
 
         #endregion
 
@@ -29,39 +40,36 @@
         }
 
         /// <summary>
-        /// OrderBy is stable, so items with the same UploadOrder keep their order from the
-        /// configuration. A child that is not an UpDownItemOrderDefinition throws
-        /// InvalidCastException in the foreach.
+        /// Sorts by UploadOrder; GetItemsInOrder describes ties and unexpected children.
         /// </summary>
         public List<UpDownItemOrderDefinition> GetUploadItemsOrder()
         {
-            var UpDownItems = GetSection("uploadDownloadOrderSection");
+            return GetItemsInOrder(upDownItem => upDownItem.UploadOrder);
+        }
+
+        /// <summary>
+        /// Reads the same section as GetUploadItemsOrder and sorts by DownloadOrder instead.
+        /// </summary>
+        public List<UpDownItemOrderDefinition> GetDownloadItemsOrder()
+        {
+            return GetItemsInOrder(upDownItem => upDownItem.DownloadOrder);
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so items with the same key keep their order from the configuration.
+        /// A child that is not an UpDownItemOrderDefinition throws InvalidCastException in the
+        /// foreach.
+        /// </summary>
+        private List<UpDownItemOrderDefinition> GetItemsInOrder<TKey>(Func<UpDownItemOrderDefinition, TKey> orderOf)
+        {
+            var UpDownItems = GetSection(_UpDownOrderSection);
             List<UpDownItemOrderDefinition> upDownList = new List<UpDownItemOrderDefinition>();
             foreach (UpDownItemOrderDefinition updownItem in UpDownItems.Children)
             {
                 upDownList.Add(updownItem);
             }
 
-            var result = upDownList.OrderBy(upDownItem => upDownItem.UploadOrder);
-
-            return result.ToList();
-        }
-
-        /// <summary>
-        /// Reads the same section as GetUploadItemsOrder and sorts by DownloadOrder instead.
-        /// </summary>
-        public List<UpDownItemOrderDefinition> GetDownloadItemsOrder()
-        {
-            var UpDownItems = GetSection("uploadDownloadOrderSection");
-            List<UpDownItemOrderDefinition> upDownList = new List<UpDownItemOrderDefinition>();
-            foreach (UpDownItemOrderDefinition updownItem in UpDownItems.Children)
-            {
-                upDownList.Add(updownItem);
-            }
-
-            var result = upDownList.OrderBy(upDownItem => upDownItem.DownloadOrder);
-
-            return result.ToList();
+            return upDownList.OrderBy(orderOf).ToList();
         }
 
         /// <summary>
@@ -73,60 +81,33 @@
             Guard.StringNotNullOrEmpty(itemName, "itemName");
             Guard.ArgumentNotNull(unitCode, "unitCode");
 
-            string unitText = string.Empty;
-
-            var dataItems = GetSection(_DataItemSection);
-            var enumItems = GetSection(_EnumerationSection);
-
             FDAVariableDefinition def = GetUnitDefinitionForItem(itemName);
             if (def == null)
             {
-                return unitText;
+                return string.Empty;
             }
 
             // A fixed unit variable carries its text directly in Value, so unitCode is ignored.
             if (def.TypeOf == "FixedUnitVariable")
             {
-                unitText = def.Value;
-            }
-            else
-            {
-                EnumVariableDefinition itemSettting = def as EnumVariableDefinition;
-
-                if (itemSettting == null || string.IsNullOrEmpty(itemSettting.Enum))
-                {
-                    return unitText;
-                }
-
-                var enumeration = GetEnumeration(itemSettting.Enum);
-
-                if (enumeration != null)
-                {
-                    foreach (EnumItemDefinition item in enumeration.Children)
-                    {
-                        // Values are compared as integers, so "03" matches 3, and an item value
-                        // that is not numeric throws FormatException. Example: unitCode 3 with
-                        // items "1" and "3" returns the label of "3".
-                        if (Convert.ToInt32(item.Value) == unitCode)
-                        {
-                            unitText = item.Label;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return unitText;
+                return def.Value;
+            }
+
+            EnumVariableDefinition enumUnit = def as EnumVariableDefinition;
+            if (enumUnit == null)
+            {
+                return string.Empty;
+            }
+
+            // Values are compared as integers, so "03" matches 3, and an item value that is not
+            // numeric throws FormatException if it is reached before a match. Example: unitCode 3
+            // with items "1" and "3" returns the label of "3".
+            return FindItemLabel(enumUnit.Enum, item => Convert.ToInt32(item.Value) == unitCode);
         }
 
         public EnumerationDefinition GetEnumeration(string name)
         {
-            var section = GetSection(_EnumerationSection);
-            var element = section.GetElement(name);
-
-            var enumDef = element as EnumerationDefinition;
-
-            return enumDef;
+            return FindSectionElement<EnumerationDefinition>(_EnumerationSection, name);
         }
 
         /// <summary>
@@ -136,29 +117,40 @@
         /// </summary>
         public string GetEnumLabel(string itemName, string value)
         {
-            string label = string.Empty;
             FDAVariableDefinition def = GetDataItemTag(itemName);
-
-            if (def != null)
-            {
-                if (!string.IsNullOrEmpty(def.Enum))
+            if (def == null)
+            {
+                return string.Empty;
+            }
+
+            return FindItemLabel(def.Enum, item => item.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the label of the first item that satisfies isMatch; later items are not
+        /// examined. Returns an empty string if the name is empty, the enumeration is missing or
+        /// no item matches. The caller decides how values are compared.
+        /// </summary>
+        private string FindItemLabel(string enumName, Func<EnumItemDefinition, bool> isMatch)
+        {
+            if (string.IsNullOrEmpty(enumName))
+            {
+                return string.Empty;
+            }
+
+            var enumeration = GetEnumeration(enumName);
+            if (enumeration != null)
+            {
+                foreach (EnumItemDefinition item in enumeration.Children)
                 {
-                    var enumeration = GetEnumeration(def.Enum);
-                    if (enumeration != null)
+                    if (isMatch(item))
                     {
-                        foreach (EnumItemDefinition item in enumeration.Children)
-                        {
-                            if (item.Value == value)
-                            {
-                                label = item.Label;
-                                break;
-                            }
-                        }
+                        return item.Label;
                     }
                 }
             }
 
-            return label;
+            return string.Empty;
         }
 
         /// <summary>
@@ -166,15 +158,7 @@
         /// </summary>
         public ConditionalEnumerationDefinition GetConditionalEnumeration(string name)
         {
-            var section = GetSection(_EnumerationSection);
-            var element = section.GetElement(name);
-
-            if (element == null)
-                return null;
-
-            ConditionalEnumerationDefinition conditionalEnumDef = element as ConditionalEnumerationDefinition;
-
-            return conditionalEnumDef;
+            return FindSectionElement<ConditionalEnumerationDefinition>(_EnumerationSection, name);
         }
 
         /// <summary>
@@ -198,10 +182,18 @@
         /// </summary>
         public FDAVariableDefinition GetDataItemTag(string name)
         {
-            var section = GetSection(_DataItemSection);
-            var element = section.GetElement(name);
-
-            return element as FDAVariableDefinition;
+            return FindSectionElement<FDAVariableDefinition>(_DataItemSection, name);
+        }
+
+        /// <summary>
+        /// Returns null when the element is missing or is not of type T. Exceptions from the
+        /// lookup are left to the caller.
+        /// </summary>
+        private T FindSectionElement<T>(string sectionName, string elementName) where T : class
+        {
+            var section = GetSection(sectionName);
+
+            return section.GetElement(elementName) as T;
         }
 
         /// <summary>
@@ -227,7 +219,7 @@
         /// </summary>
         public GroupDefinition GetGroup(string name)
         {
-            var section = GetSection("groupSection");
+            var section = GetSection(_GroupSection);
             if (null == section)
             {
                 return null;
@@ -257,27 +249,13 @@
             DataItem = GetDataItemTag(name);
             if (DataItem != null)
             {
-                ValidatorDefinition rangeValidator = DataItem.GetElement("RangeValidator") as ValidatorDefinition;
-                if (rangeValidator != null)
+                foreach (string validatorName in _ValidatorNames)
                 {
-                    validators.Add(rangeValidator);
-                }
-
-                ValidatorDefinition lengthValidator = DataItem.GetElement("LengthValidator") as ValidatorDefinition;
-                if (lengthValidator != null)
-                {
-                    validators.Add(lengthValidator);
-                }
-
-                ValidatorDefinition formatValidator = DataItem.GetElement("FormatValidator") as ValidatorDefinition;
-                if (formatValidator != null)
-                {
-                    validators.Add(formatValidator);
-                }
-                ValidatorDefinition dynamicRangeValidator = DataItem.GetElement("DynamicRangeValidator") as ValidatorDefinition;
-                if (dynamicRangeValidator != null)
-                {
-                    validators.Add(dynamicRangeValidator);
+                    ValidatorDefinition validator = DataItem.GetElement(validatorName) as ValidatorDefinition;
+                    if (validator != null)
+                    {
+                        validators.Add(validator);
+                    }
                 }
             }
 
